The communique tests claim to cover both XML and JSON, but the response side is lopsided. Typed response parsing and rejection of a request kind run only on JSON text. The status code, ETag, URL and kind are read only from XML text, and no response is ever serialized and read back. A fault in the untested half of either path would go unnoticed.

Please make the response tests hold both formats to the same expectations, including a factory-built response that survives a round trip. Keep every existing check. Malformed text may stay JSON only.

The request side of these tests is already symmetric: the update request is serialized and deserialized with both Xml and Json, and one loop makes the same assertions on both results. The response side is not. ResponseIsParsedIntoTheResponseTypeForItsKind passes only ZoneStatusResponseJson to CommuniqueUtilities.CreateResponseCommunique, so nothing there says that an XML response ends up as a ReadResponseCommunique<OneZoneStatus>.

The field readers have the opposite gap. In FieldsAreReadFromSerializedXmlWithoutParsingIt, the type, status code, ETag and URL are all read from the xml constant. JSON text appears only in the format check. The two formats delimit a field differently, so the code behind these readers probably has a separate path for each, and the JSON path has no assertion on its results.

One shared response in both formats closes the first gap. The simple option is a second hand-written constant in XML, but then two literals have to be kept in step. I also do not want to guess the element order that the XML serializer expects inside the body. Instead, ZoneStatusResponseTexts deserializes ZoneStatusResponseJson and lets Xml.Serialize write the other form, so the two texts carry the same values by construction.

That has a cost: the XML input depends on the JSON deserializer working. I accept this, because if the JSON read were to lose a value, the loop would still compare the XML result with fixed literals such as "30" and "/zone/5". A value lost on the way makes the test fail; it cannot cancel itself out.

The assertions on the parsed response move into AssertZoneStatusResponse, because both the parsing test and the new round-trip test need them. The existing four checks stay: the exact type, HttpStatusCode.OK, Level "30" and Href "/zone/5". I add the communique type and the header URL "/zone/5/status", which the JSON text has always carried but which this test never checks. The helper returns the typed response so that a caller can go on to use its header and body.

I considered xUnit theories with one case per format, which would name the failing format in the test title. However, the requests test beside these already uses foreach over an array for the same purpose, and loops keep the inputs as plain strings. I stay with the loop, although a failure in the first format hides the second until it is fixed.

For the request-kind rejection, the same Replace from ReadResponse to ReadRequest can serve both texts, but its comment needs correcting. In the JSON text only the CommuniqueType value contains ReadResponse. In the XML text the root name should contain it too, following the naming pattern that the requests test pins for UpdateRequestCommuniqueOfOneZoneStatus. Replacing every occurrence is what I want, since the result is then a consistent ReadRequest document and not a mixed one.

The expected exception for that case remains ArgumentNullException. Probably the kind is looked up first and yields no response type, whichever format the text is in. That is an inference, so the XML half of this loop is one of the things to confirm when the tests are first run. The malformed input stays JSON only: SerializationException is pinned there for a missing Level value, and I have no basis for claiming the same exception type for broken XML.

For the field readers I write a JSON twin of the existing XML sample, with ETag a-1, status 404 NotFound and URL /zone/9, again without a body. A literal is better than serializer output here, because a JSON writer may escape slashes and these readers work on raw text. With the present lines, GetStatusCodeFromSerializedData is asked only about the StatusCode element of the XML. With the new lines it must also return HttpStatusCode.NotFound for "StatusCode":"404 NotFound", and GetUrlFromSerializedData must return "/zone/9" for both texts.

The unknown-kind check carries over without a second replacement string. Replacing ReadResponse followed by a quote changes only the attribute value in the XML, because the root name continues with CommuniqueOf. In the JSON it changes the CommuniqueType value, which is also followed directly by a quote. Both texts then name the kind Bogus, and both must give TypeOfCommunique.Unknown. The test's name says Xml, which stops being true, so it becomes FieldsAreReadFromSerializedTextWithoutParsingIt.

The last gap is that ResponseCommuniqueFactory output is never serialized. The existing factory test stops at the returned type and the body name. The new test takes the header and body of the parsed zone response, passes them to the factory with typeof(OneZoneStatus), and expects type to be ReadResponseCommunique<OneZoneStatus>. Since the header passed in is left without a name, the factory probably works on a copy, and running AssertZoneStatusResponse on the result checks that the status code and URL survive that copying.

That response is then written with both serializers, and each text goes back through CreateResponseCommunique. The XML must start with the ReadResponseCommuniqueOfOneZoneStatus root and its CommuniqueType attribute. I also compare MessageBodyTypeName before and after, because a name that exists only in memory would be of little use to a receiver. I compare it with the built response instead of a literal, since the attribute on OneZoneStatus is not something this test should spell out. That the name is serialized at all is my assumption, to be confirmed by running the test.

On the request side there is one small matching addition. The update request is already written in both formats, but the kind in its JSON form is only checked after deserialization. Keeping the JSON in updateJson lets me ask GetTypeOfCommuniqueFromSerializedData for the kind of both texts and expect UpdateRequest, so the reader is exercised on serializer output and on a request, not only on hand-written responses.

The comments have to follow. The file header should say that responses are read in either format and that the request-kind input comes from both texts, and the summary on ZoneStatusResponseJson should no longer count three tests. Only test code is affected, so no caller sees any difference. If one of the new assertions fails, it points to a real difference between the formats, which should be examined and not relaxed away.

@@ -1,11 +1,11 @@
 /*
  * Covers the communique envelope. It builds requests with RequestCommuniqueFactory and round-trips
- * them through XML and JSON, and turns response text into the typed response that its
- * CommuniqueType names. It also reads single header fields straight from serialized text and names
- * bodies in ResponseCommuniqueFactory. The remaining tests cover the property bag's allowed keys
- * and deep clone, and enum mapping to and from integration strings. The shared
- * ZoneStatusResponseJson is edited by string replacement to build the malformed and request-kind
- * inputs.
+ * them through XML and JSON, and turns response text in either format into the typed response that
+ * its CommuniqueType names. It also reads single header fields straight from serialized text and
+ * names bodies in ResponseCommuniqueFactory, whose responses make the same round trip. The
+ * remaining tests cover the property bag's allowed keys and deep clone, and enum mapping to and
+ * from integration strings. The malformed and request-kind inputs are made by string replacement
+ * from the shared ZoneStatusResponseJson and, for the request kind, from its XML form too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,37 @@
     private static readonly ISerializer Json = Serializer.GetSerializer(MessageBodyFormat.Json);
 
     /// <summary>
-    /// A ReadResponse for zone 5 with status 200 OK and Level 30; three tests use it as is or edit
-    /// it with Replace.
+    /// A ReadResponse for zone 5 with status 200 OK and Level 30, in JSON; tests use it as is or
+    /// edit it with Replace. ZoneStatusResponseTexts pairs it with its XML form.
     /// </summary>
     private const string ZoneStatusResponseJson =
         "{\"CommuniqueType\":\"ReadResponse\",\"Header\":{\"StatusCode\":\"200 OK\",\"Url\":\"/zone/5/status\"}," +
         "\"Body\":{\"ZoneStatus\":{\"Level\":\"30\",\"Zone\":{\"href\":\"/zone/5\"}}}}";
+
+    /// <summary>
+    /// The zone 5 response in JSON and in XML. The XML is written by the serializer from the JSON
+    /// text, so the two always carry the same values.
+    /// </summary>
+    private static string[] ZoneStatusResponseTexts()
+    {
+        var response = Json.Deserialize<ReadResponseCommunique<OneZoneStatus>>(ZoneStatusResponseJson);
+        return new[] { ZoneStatusResponseJson, Xml.Serialize(response) };
+    }
+
+    /// <summary>
+    /// Checks every value that ZoneStatusResponseJson carries and returns the typed response.
+    /// </summary>
+    private static ReadResponseCommunique<OneZoneStatus> AssertZoneStatusResponse(object response)
+    {
+        var read = Assert.IsType<ReadResponseCommunique<OneZoneStatus>>(response);
+        Assert.Equal(TypeOfCommunique.ReadResponse, read.CommuniqueType);
+        // The header string 200 OK becomes HttpStatusCode.OK.
+        Assert.Equal(HttpStatusCode.OK, read.Header.StatusCode);
+        Assert.Equal("/zone/5/status", read.Header.Url);
+        Assert.Equal("30", read.Body.ZoneStatus.Level);
+        Assert.Equal("/zone/5", read.Body.ZoneStatus.Zone.Href);
+        return read;
+    }
 
     [Fact]
     public void RequestsForZonesAndAreasRoundTripThroughXmlAndJson()
@@ -50,7 +75,13 @@
         // communique type as an attribute.
         Assert.StartsWith("<UpdateRequestCommuniqueOfOneZoneStatus CommuniqueType=\"UpdateRequest\">", updateXml);
         var fromXml = Xml.Deserialize<UpdateRequestCommunique<OneZoneStatus>>(updateXml);
-        var fromJson = Json.Deserialize<UpdateRequestCommunique<OneZoneStatus>>(Json.Serialize(update));
+        string updateJson = Json.Serialize(update);
+        var fromJson = Json.Deserialize<UpdateRequestCommunique<OneZoneStatus>>(updateJson);
+        // The kind can also be read from either text without deserializing it.
+        foreach (string text in new[] { updateXml, updateJson })
+        {
+            Assert.Equal(TypeOfCommunique.UpdateRequest, CommuniqueUtilities.GetTypeOfCommuniqueFromSerializedData(text));
+        }
         foreach (var back in new[] { fromXml, fromJson })
         {
             Assert.Equal(TypeOfCommunique.UpdateRequest, back.CommuniqueType);
@@ -81,13 +112,10 @@
     {
         // The caller names only the body type; the communique kind comes from the text's
         // CommuniqueType, here ReadResponse.
-        var response = CommuniqueUtilities.CreateResponseCommunique<OneZoneStatus>(ZoneStatusResponseJson);
-
-        var read = Assert.IsType<ReadResponseCommunique<OneZoneStatus>>(response);
-        // The header string 200 OK becomes HttpStatusCode.OK.
-        Assert.Equal(HttpStatusCode.OK, read.Header.StatusCode);
-        Assert.Equal("30", read.Body.ZoneStatus.Level);
-        Assert.Equal("/zone/5", read.Body.ZoneStatus.Zone.Href);
+        foreach (string text in ZoneStatusResponseTexts())
+        {
+            AssertZoneStatusResponse(CommuniqueUtilities.CreateResponseCommunique<OneZoneStatus>(text));
+        }
     }
 
     [Fact]
@@ -95,33 +123,43 @@
     {
         // Dropping the value after Level leaves text that is not valid JSON.
         string broken = ZoneStatusResponseJson.Replace("\"Level\":\"30\"", "\"Level\":");
-        // Only the CommuniqueType value contains ReadResponse, so this turns the same text into a
-        // ReadRequest.
-        string request = ZoneStatusResponseJson.Replace("ReadResponse", "ReadRequest");
-
         Assert.Throws<SerializationException>(() => CommuniqueUtilities.CreateResponseCommunique<OneZoneStatus>(broken));
-        // A request kind is not accepted as a response; the test pins ArgumentNullException as the
-        // result.
-        Assert.Throws<ArgumentNullException>(() => CommuniqueUtilities.CreateResponseCommunique<OneZoneStatus>(request));
-    }
-
-    [Fact]
-    public void FieldsAreReadFromSerializedXmlWithoutParsingIt()
+
+        foreach (string text in ZoneStatusResponseTexts())
+        {
+            // In JSON only the CommuniqueType value contains ReadResponse; in XML the root name does
+            // too. Replacing every occurrence turns either text into a consistent ReadRequest.
+            string request = text.Replace("ReadResponse", "ReadRequest");
+            // A request kind is not accepted as a response; the test pins ArgumentNullException as
+            // the result.
+            Assert.Throws<ArgumentNullException>(() => CommuniqueUtilities.CreateResponseCommunique<OneZoneStatus>(request));
+        }
+    }
+
+    [Fact]
+    public void FieldsAreReadFromSerializedTextWithoutParsingIt()
     {
         const string xml = "<ReadResponseCommuniqueOfOneZoneStatus CommuniqueType=\"ReadResponse\"><Header><ETag>a-1</ETag>" +
             "<StatusCode>404 NotFound</StatusCode><Url>/zone/9</Url></Header></ReadResponseCommuniqueOfOneZoneStatus>";
+        // The same kind and header fields in JSON, again without a body.
+        const string json = "{\"CommuniqueType\":\"ReadResponse\",\"Header\":{\"ETag\":\"a-1\"," +
+            "\"StatusCode\":\"404 NotFound\",\"Url\":\"/zone/9\"}}";
 
         Assert.Equal(MessageBodyFormat.Xml, CommuniqueUtilities.GetFormatOfMessageBodyDataFromSerializedData(xml));
+        Assert.Equal(MessageBodyFormat.Json, CommuniqueUtilities.GetFormatOfMessageBodyDataFromSerializedData(json));
         Assert.Equal(MessageBodyFormat.Json, CommuniqueUtilities.GetFormatOfMessageBodyDataFromSerializedData(ZoneStatusResponseJson));
-        Assert.Equal(TypeOfCommunique.ReadResponse, CommuniqueUtilities.GetTypeOfCommuniqueFromSerializedData(xml));
-        // The XML status text 404 NotFound maps to HttpStatusCode.NotFound.
-        Assert.Equal(HttpStatusCode.NotFound, CommuniqueUtilities.GetStatusCodeFromSerializedData(xml));
-        Assert.Equal("a-1", CommuniqueUtilities.GetETagFromSerializedData(xml));
-        Assert.Equal("/zone/9", CommuniqueUtilities.GetUrlFromSerializedData(xml));
-        // The replacement includes the closing quote so that only the attribute value changes, not
-        // the root name that starts with ReadResponse. An unrecognised kind then yields Unknown
-        // rather than an exception.
-        Assert.Equal(TypeOfCommunique.Unknown, CommuniqueUtilities.GetTypeOfCommuniqueFromSerializedData(xml.Replace("ReadResponse\"", "Bogus\"")));
+        foreach (string text in new[] { xml, json })
+        {
+            Assert.Equal(TypeOfCommunique.ReadResponse, CommuniqueUtilities.GetTypeOfCommuniqueFromSerializedData(text));
+            // The status text 404 NotFound maps to HttpStatusCode.NotFound.
+            Assert.Equal(HttpStatusCode.NotFound, CommuniqueUtilities.GetStatusCodeFromSerializedData(text));
+            Assert.Equal("a-1", CommuniqueUtilities.GetETagFromSerializedData(text));
+            Assert.Equal("/zone/9", CommuniqueUtilities.GetUrlFromSerializedData(text));
+            // The replacement includes the closing quote so that only the CommuniqueType value
+            // changes, not the XML root name that starts with ReadResponse. An unrecognised kind
+            // then yields Unknown rather than an exception.
+            Assert.Equal(TypeOfCommunique.Unknown, CommuniqueUtilities.GetTypeOfCommuniqueFromSerializedData(text.Replace("ReadResponse\"", "Bogus\"")));
+        }
     }
 
     [Fact]
@@ -138,6 +176,26 @@
         Assert.Null(header.MessageBodyTypeName);
         // A request kind has no response type, so the lookup yields null.
         Assert.Null(ResponseCommuniqueFactory.GetResponseCommuniqueType(TypeOfCommunique.ReadRequest, typeof(OneZoneStatus)));
+    }
+
+    [Fact]
+    public void FactoryBuiltResponseRoundTripsThroughXmlAndJson()
+    {
+        var source = AssertZoneStatusResponse(CommuniqueUtilities.CreateResponseCommunique<OneZoneStatus>(ZoneStatusResponseJson));
+        var built = ResponseCommuniqueFactory.CreateResponseCommunique(
+            TypeOfCommunique.ReadResponse, source.Header, source.Body, typeof(OneZoneStatus), out Type type);
+        Assert.Equal(typeof(ReadResponseCommunique<OneZoneStatus>), type);
+        // The built response keeps the status code and URL of the header it was given.
+        var response = AssertZoneStatusResponse(built);
+
+        string xml = Xml.Serialize(response);
+        Assert.StartsWith("<ReadResponseCommuniqueOfOneZoneStatus CommuniqueType=\"ReadResponse\">", xml);
+        foreach (string text in new[] { xml, Json.Serialize(response) })
+        {
+            var back = AssertZoneStatusResponse(CommuniqueUtilities.CreateResponseCommunique<OneZoneStatus>(text));
+            // The body name that the factory sets travels with the header.
+            Assert.Equal(response.Header.MessageBodyTypeName, back.Header.MessageBodyTypeName);
+        }
     }
 
     [Fact]
